When a user accepts a week CP invite and the reply fails, the popup shows the error toast and then closes anyway. The invite is gone from the screen, so one network hiccup costs the user the chance to say yes. Let a failed accept leave the popup open so the user can press accept again or refuse instead. Refusing or closing should still dismiss the popup whether or not the reply gets through, and a successful accept should close it as now. While a reply is under way, the popup should take no further clicks, so an invite never gets two competing answers.

All three buttons end up in RespondWeekCP, which sends one reply for the current invite. Its last statement is an unconditional Close, reached after success and failure alike. On failure the method shows a toast beginning with 请求失败, logs the error and falls through to that same Close. The user learns that the request failed at the very moment the only control for repeating it disappears.

For a refusal that is tolerable: the user wanted the popup gone, and it goes. For an accept it is the wrong result, because the intent was to say yes and the window offers no second chance. So the rule I want depends on both the choice and the result: close if the reply succeeded, or if the choice was a refusal. Only a failed accept keeps the window. The close button counts as a refusal, so it can always dismiss the popup even when the network is down, which matters now that the popup can outlive a failure.

Keeping the window open makes repeated clicks more likely, and the present method has nothing to hold them off. It checks only that Data is not null before it starts building the request. A second click during the await starts a second reply, and accept followed quickly by close sends both an agree and a refusal for the same invite. I want retrying to mean a new reply after the first has finished, never alongside it.

A private boolean checked in RespondWeekCP would stop the second request, but the accept and refuse handlers probably do work of their own before they call it, so each would need the same check. Setting IsEnabled to false on the window covers every button at once and shows the user that the click has registered. The cost is that the close button is unavailable too until the reply returns. I accept that, because a close at that moment would mean a refusal racing the answer already sent. Handle can still close the window when a matching push arrives, since calling Close from code does not depend on IsEnabled.

The window has to become usable again on every path, including one where the request throws instead of returning a failed result. That calls for a finally block. Wrapping the whole existing body in it would bury the rule about closing under the request and the toast, so I prefer to split the work: SendWeekCPReply sends the reply, deals with its result and returns dd.IsSuccess, while RespondWeekCP disables the window, awaits that answer, decides whether to close and enables the window again. An exception still leaves RespondWeekCP as it would today. The helper returns a Task of bool, so the file needs System.Threading.Tasks.

Take an accept, b true, whose reply comes back with IsSuccess false. Today the toast appears and the window closes. With the new rule, replied is false and b is true, so the condition is false, the window stays and its buttons work again. Take a refusal, b false, with the same failure: the toast appears as before, the condition is true through the second half, and the window closes as it does now. A successful accept gives replied true and closes too.

There is one overlap to consider. A push may close the window while a reply is still pending, and RespondWeekCP may then call Close again and set IsEnabled on a window that is already closed. WPF tolerates both, so no extra state is needed. The toast text and the log line remain as they are, and the Data null check still comes first, so a window without data is never disabled. The header comment says the window closes after any reply, which stops being true, so it has to describe the exception.

A test should pin the four combinations of choice and result, with only the failed accept leaving the window open. It should also check that the window is disabled while the reply is pending, that it is enabled again after a failed accept and after an exception, and that a second accept after a failure sends a fresh reply.

@@ -1,8 +1,10 @@
 /*
  * Window in which the user answers a received invite. SetData wraps the WeekCPInvitePush in a
  * WeekCPInfoBean, makes it the DataContext and reports a show event with pop_name "1". The accept,
- * refuse and close buttons all go through RespondWeekCP, which sends agree or refuse and then
- * closes the window; the close button counts as a refusal. While loaded, the window listens on the
+ * refuse and close buttons all go through RespondWeekCP, which sends agree or refuse and keeps the
+ * window disabled until the reply is done. The window then closes, except after a failed accept,
+ * when it stays open so that the user can try again; the close button counts as a refusal.
+ * While loaded, the window listens on the
  * event bus so that Handle can close it when a matching push reports the invite already agreed or
  * refused.
  */
@@ -18,6 +20,7 @@
 using ServiceApi.WeekCP;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace DrateZo.Pages.WeekCP
@@ -104,6 +107,33 @@
         private async void RespondWeekCP(bool b)
         {
             if (Data == null) return;
+            // One reply at a time: the whole window is disabled while the request is under way, so
+            // no button can send a second, possibly contradictory, answer.
+            this.IsEnabled = false;
+            try
+            {
+                var replied = await SendWeekCPReply(b);
+                // A failed accept keeps the window open for another try. A refusal closes it even
+                // when the reply failed, so the popup can always be dismissed.
+                if (replied || !b)
+                {
+                    this.Close();
+                }
+            }
+            finally
+            {
+                // Also reached when the request throws, so the buttons never stay dead.
+                this.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 发送回复并处理结果，返回是否成功
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private async Task<bool> SendWeekCPReply(bool b)
+        {
             // The flag picks the reply status: true sends WcpisAgree and false sends
             // WcpisRefuceInvite, both for Data.ID.
             var req = new Pb.RespondWeekCPInviteReq
@@ -139,9 +169,8 @@
                 MzToastViewModel.Show("请求失败:" + dd.Error.ErrorMsg, 3000);
                 Log.L.Error("同意一周CP邀请失败：req：" + req.ToString() + ",err:" + dd.Error.ErrorMsg);
             }
-            // Runs after both success and failure, so a failed reply shows its toast and then the
-            // window closes anyway.
-            this.Close();
+            // RespondWeekCP decides from this result whether the window closes.
+            return dd.IsSuccess;
         }
 
         /// <summary>
